Writing an element id or a variable-sized length costs more than it should. For numbers that usually fit in one to four bytes, we fill a full eight-byte scratch buffer through a newly built writer and then return only its tail. This happens for every element written, so small elements pay it constantly. Make it cheaper, with exactly the same encoded bytes.

Both the variable-sized integer path and the ulong overload of SerializeUnsignedInteger work in the same order. They allocate eight bytes, construct a ByteSequenceWriter over them, have BigEndianSerializer write the whole ulong, and hand back a DataSpan over the last few bytes. In the variable-sized path this even happens before the width is known. Elements are built from an id plus a size, so the size path runs once for each ordinary element, and ids most likely go through the ulong overload. For a small integer element, this fixed work is probably a noticeable share of the total.

The width depends only on the value, so I can settle it first and then produce just the bytes that are needed. A small private helper allocates an array of the chosen width and fills it from the last byte backwards, shifting the value right by eight each time. That drops the writer and the general serializer call, and no leading zeros get written only to be skipped. The smaller array is not the main gain, because the runtime pads small arrays anyway. The gain is the writer construction, the call through it and the unused byte writes. I considered a shared scratch buffer, but the returned span refers to its array, so a later call would overwrite bytes a caller still holds.

Take the length 5. Today the buffer ends up as seven zeros and 0x05, position is 7, the marker turns the last byte into 0x85, and the span covers that one byte. With the new order, width 1 is chosen first, the array is just 0x05, and the marker makes it 0x85. For 127 the first width is rejected because the all-ones pattern is kept out, so two bytes result: 0x40 0x7F both ways. For the ulong value 0x1A45DFA3 the present code returns the last four bytes of an eight-byte buffer, while the new code returns an array holding exactly 1A 45 DF A3.

The width search itself should not move. The comparison with the pattern minus one stays, and the loop still covers widths 1 to 8, with sizeof(ulong) as the bound now that no buffer exists at that point. A value that fits no width still falls out of the loop as it does now. Zero still takes one byte in the ulong overload, since the first mask already accepts it. The width marker now always goes into index 0, because the array starts at the first encoded byte. I mask with 0xFF before the cast so the helper also works if the project compiles with overflow checks.

The one difference underneath is that the span covers its whole array instead of starting partway in. Anyone reading through the span gets the same bytes; code that reaches past it into the backing array would be wrong already, though that is worth a quick check. Tests should pin exact bytes on both sides of each width boundary, such as 126 and 127 or 16382 and 16383 for lengths, and 0, 0xFF, 0x100 and ulong.MaxValue for plain integers.

@@ -70,14 +70,8 @@
             // 1024 decimal as binary representation -> 0b00000100_00000000
             // 00000100_00000000 in VINT representation using width of 2 gives us -> 01000100_00000000
 
-            // Get a big endian byte sequence (e.g. [0, 0, 0 , 0, 0, 0 , ..., 255] assuming source input 255 decimal, resulting in a 8 byte sequence.
-            var buffer = new byte[sizeof (ulong) ];
-            // The value is written to the last bytes of the buffer, so the chosen width is taken
-            // from the end.
-            BigEndianSerializer.Serialize(value, target: new ByteSequenceWriter(buffer));
-
             // Find the smallest width whose data pattern can hold the value
-            for (var actualWidth = 1; actualWidth <= buffer.Length; actualWidth++)
+            for (var actualWidth = 1; actualWidth <= sizeof (ulong); actualWidth++)
             {
                 // Subtract 1 from the data pattern to get the maxValueByWidth in the particular bytes width (i.e. 01111110 = 126 decimal)
                 var maxValueByWidth = VintDataPatterns[actualWidth - 1] - 1;
@@ -86,13 +80,11 @@
                 // one.
                 if (value <= maxValueByWidth)
                 {
-                    var position = (uint) (buffer.Length - actualWidth);
+                    var buffer = ToBigEndianBytes(value, actualWidth);
                     // 128 is the width descriptor in actualWidth 1 as the most significant byte.
                     // Bitwise OR with a bit pattern of actualWidth moved to index - 1 (i.e. the 2:nd most significant byte).
-                    buffer[position] |= (byte) (128 >> (actualWidth - 1));
-                    // The returned span shares the 8-byte buffer and starts after the unused
-                    // leading zeros.
-                    return new DataSpan(buffer, position, (uint)actualWidth);
+                    buffer[0] |= (byte) (128 >> (actualWidth - 1));
+                    return buffer;
                 }
             }
 
@@ -167,6 +159,21 @@
             throw Asserter.FailException();
         }
 
+        /// <summary>
+        /// Gives the lowest <paramref name="width"/> bytes of the value, most significant first.
+        /// </summary>
+        private static byte[] ToBigEndianBytes(ulong value, int width)
+        {
+            var bytes = new byte[width];
+            for (var index = width - 1; index >= 0; index--)
+            {
+                bytes[index] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return bytes;
+        }
+
         public static DataSpan SerializeUnsignedInteger(ulong value)
         {
             for (uint width = 1; width <= sizeof(ulong); width++)
@@ -175,9 +182,7 @@
                 ulong mask = (ulong)(ulong.MaxValue >> (sizeof(ulong) - (int)width) * 8);
                 if (value <= mask)
                 {
-                    var uintBuffer = new byte[sizeof (ulong)];
-                    BigEndianSerializer.Serialize(value, target: new ByteSequenceWriter(uintBuffer));
-                    return new DataSpan(uintBuffer, (uint)(sizeof(ulong) - width), (uint)width);
+                    return ToBigEndianBytes(value, (int)width);
                 }
             }
 
